The date board on the home screen misbehaves when the date changes again before the previous animation has finished. A day or month number that is still rolling gets a second roll on top of the first, so it starts from the wrong height and old numbers overlap. If a date is set directly while the year is fading, the old fade can still write its own year over the correct one. Each new date should replace whatever animation is running, leaving the board clean and correct. Date changes that don't overlap should look as they do now.

The date board has two ways to receive a date. SetDayChange animates the fields that differ from the last date, and SetYearMonthDay writes the labels directly and then seeds lastDate. Both behave as if the board is at rest when they are called, yet a digit roll takes one second, and the year needs half a second to fade out and another half to fade back in. Nothing in the present lines ends an animation that is still in flight. GameCenter calls both methods, and the date board doubles as a speed control, so days shorter than a second are plausible, though I would have to check the actual day length.

In ChangeDay the roll begins with a subtraction: tran.anchoredPosition is lowered by offset, which is 70, from wherever the label happens to be. That is only right if the label is at origanY. The earlier DOAnchorPosY on the same RectTransform is also left alive, so two tweens drive one position, and likewise two DOColor tweens drive one text colour. Which one wins in a given frame depends on DOTween's update order, and the newer tween probably picks up its start value after the older one has already moved the label again. The outcome is not something this code controls.

Take a rest y of 0 and a day label still 20 below it when the next day arrives. Under the present lines the label goes to -90 instead of -70, while the first tween keeps pulling it to 0 on its own schedule. The copy from the first roll is still fading as a second copy sets off. With the new lines the first roll ends at once: its copy is destroyed, the label returns to 0 in textColor, and the new roll starts from exactly -70 with a single copy on screen.

The year case is worse, because it can leave wrong text behind. The year string is written inside OnComplete of the fade-out, using the date captured when the fade began. Suppose the offset is 2000 and the year goes from 2030 to 2031, then 0.2 s later SetYearMonthDay receives a date in 2035. The label is set to show 35, but 0.3 s later the old callback writes 31 over it. Since lastDate already holds 2035, SetDayChange sees no year difference for later dates in that year, so the wrong number stays until the year changes again. Once the fade is killed in SetYearMonthDay, the callback never runs and 35 remains.

I do not want to let the running tweens jump to completion with DOKill(true). For the year, completing the fade-out runs the callback, which writes the old year and starts a fresh fade-in, exactly the leftover I am trying to remove. A plain DOKill skips OnComplete, which suits the year. For the digits it means the copy is no longer cleaned up by its callback, so I have to destroy it myself. Queueing date changes is the other option, but at a fast pace the board would fall steadily behind the game clock.

So I need to know which copy belongs to which label. A small dictionary keyed by the label's RectTransform covers day and month with the same code, and they can roll at the same time without touching each other. ChangeDay records the copy as it starts the roll, and the copy's OnComplete removes the entry. An entry therefore means precisely that a roll is in progress. StopRoll takes the entry out, kills both tweens on the copy and both on the label, destroys the copy and puts the label at rest.

That entry also guards against an unwanted side effect. origanY is measured from the day label, and the month label may sit at a slightly different height until its first roll. If StopRoll always snapped to origanY, SetYearMonthDay could shift the month label on a board that has never animated. Returning early when there is no entry keeps the position and colour untouched in that case. During a roll, origanY is already the tween's end point, so snapping there only brings forward what would have happened anyway.

The year gets the same care through DOKill's return value, the number of tweens killed. In SetYearMonthDay I restore textColor only when something was actually killed; otherwise the label would stay half faded after an interrupted fade. In SetDayChange I kill the old fade but leave the colour alone, so the new fade-out continues from the current shade instead of flashing dark first. The skipped intermediate year is never shown, which is right because it is already out of date.

Text needs no special handling in StopRoll. The label already holds the newest number from the moment a roll starts, so a following roll copies the right outgoing value. In SetYearMonthDay the rolls can be stopped after the labels are written, because stopping changes only position, colour and the copy. Destroy takes effect at the end of the frame's update, so the old copy should not be drawn again beside the new one.

A play-mode test should call SetDayChange twice within a second and check that only one copy exists beside the day label, and that once the roll ends the label is at its rest y with the second day's number. Another should start a year change, call SetYearMonthDay with a different year before half a second passes, wait past one second and check both the text and the colour. A single, uninterrupted day change should still end with no copy left and the label at rest.

@@ -138,8 +138,8 @@
             GameCenter.Single.RefeshView();
         });
 
-        // Rest y of the day label, used by ChangeDay as the end point for both the day and the
-        // month labels.
+        // Rest y of the day label, used by ChangeDay as the end point and by StopRoll as the
+        // resting place for both the day and the month labels.
         origanY = labday.rectTransform.anchoredPosition.y;
 
         rolllabel.OnClick = () =>{
@@ -309,6 +309,14 @@
         // Year is shown relative to Unit.offsetYear after a fixed prefix; e.g. 2030 with an offset
         // of 2000 shows 30.
         labyear.text = "考拉" + (date.Year - Unit.offsetYear).ToString();
+        // The date set here is final: a roll or fade left over from an earlier SetDayChange must
+        // not go on, because the year fade would write its own, older year over this one.
+        StopRoll(labday.rectTransform);
+        StopRoll(labmonth.rectTransform);
+        if (labyear.DOKill() > 0)
+        {
+            labyear.color = textColor;
+        }
         // Seeds lastDate so the next SetDayChange only animates fields that really differ.
         lastDate = date;
     }
@@ -356,6 +364,9 @@
 
         if (lastDate.Year != date.Year)
         {
+            // A fade still running is dropped together with its text swap; the new one goes on
+            // from the current colour.
+            labyear.DOKill();
             // The year fades out over 0.5 s, swaps its text, then fades back in over 0.5 s.
             labyear.DOColor(transpareColor, 0.5f).OnComplete(() =>
             {
@@ -369,8 +380,42 @@
     Color32 textColor = ConfigColor.Black;
     Color32 transpareColor = ConfigColor.white;
 
+    /// <summary>
+    /// The outgoing copy of each label that is rolling now; a label at rest has no entry.
+    /// </summary>
+    Dictionary<RectTransform, GameObject> rollCopies = new Dictionary<RectTransform, GameObject>();
+
+    /// <summary>
+    /// Ends a roll that is still running: removes the copy and puts the label at its rest y in full
+    /// colour. The text is kept, and a label that is not rolling is left alone.
+    /// </summary>
+    void StopRoll(RectTransform tran)
+    {
+        GameObject copy;
+        if (!rollCopies.TryGetValue(tran, out copy))
+        {
+            return;
+        }
+        rollCopies.Remove(tran);
+
+        // A killed tween does not run OnComplete, so the copy has to be destroyed here.
+        copy.GetComponent<RectTransform>().DOKill();
+        copy.GetComponent<Text>().DOKill();
+        GameObject.Destroy(copy);
+
+        Text label = tran.GetComponent<Text>();
+        tran.DOKill();
+        label.DOKill();
+        tran.anchoredPosition = new Vector2(tran.anchoredPosition.x, origanY);
+        label.color = textColor;
+    }
+
     public void ChangeDay(int i, RectTransform tran)
     {
+        // At high speed the next change can come before the last roll is over; the new roll has to
+        // start from the rest position.
+        StopRoll(tran);
+
         // A copy of the label carries the old text up and away while the real label shows the new
         // value.
         GameObject go = UnityEngine.GameObject.Instantiate(tran.gameObject);
@@ -383,6 +428,7 @@
         tran.anchoredPosition -= new Vector2(0, offset);
         go.GetComponent<RectTransform>().DOAnchorPosY(origanY + offset, 1.0f);
         tran.DOAnchorPosY(origanY, 1.0f);
+        rollCopies[tran] = go;
 
         Text origan = go.GetComponent<Text>();
         Text other = tran.GetComponent<Text>();
@@ -393,6 +439,7 @@
         // starts white and fades to textColor.
         origan.DOColor(transpareColor, 1.0f).OnComplete(() =>
         {
+            rollCopies.Remove(tran);
             GameObject.Destroy(go);
         });
         other.DOColor(textColor, 1.0f);
